Loading calculation parameters from an XML file keeps the working paths and the stability executable path exactly as the file states them. When a parameter file holds relative paths, they end up being read against whatever the process's current directory is, not against the folder the file sits in. A parameter file stored next to its working folders therefore only works if the tool is started from that folder. Callers should be able to ask for relative paths to be resolved against the parameter file's own folder. Existing loading must keep behaving as it does now.

Today both `LoadFromFile` overloads end up in the string version. It rejects a null, empty or whitespace-only name with an `ArgumentException`, loads the document with `XDocument.Load`, and returns whatever `CalculationParametersAssembler.CreateDomainObject` builds. The file name plays no further part after loading. `WorkingPath`, `StabilityWorkingPath`, `PipingWorkingPath` and `StabilityExePath` keep the raw strings from the XML. A relative entry such as "Work" therefore only gets a meaning later, when some file system call resolves it against the process's current directory.

That is the gap. A parameter file is a natural thing to keep beside the folders and the executable it refers to, and relative entries are the portable way to write it. Under the current loading, whether such a file works depends on where the program was started.

I could change the existing `LoadFromFile(string)` to always resolve against the file's folder, but that quietly changes what every current caller gets. Someone who deliberately writes paths relative to the start directory would break. Instead I keep the one-argument overloads exactly as they are. The string one simply forwards with `false`. I add a `bool resolveRelativePaths` overload for both the string and the `FileInfo` entry points. The new `FileInfo` overload forwards `xmlFile.FullName`, the same way the existing one does, so both still share the same validation and assembler. The validation, the `XDocument.Load` call and its comments move into the flagged string overload unchanged. The one-argument string overload therefore still throws `ArgumentException("xmlFileName")` for a blank name, because it delegates. Its `<exception>` doc stays, and the new overload carries the same one.

The resolution itself becomes a public instance method, `ResolveRelativePaths(string baseDirectory)`. It is not buried in the loader, because parameters might reach a caller by other routes and could need the same treatment with a directory of their choosing. It rejects a blank base directory with an `ArgumentException` in the same style as the loader. It then rewrites the four path properties through a small private helper, `ResolvePath`. The helper leaves null, empty and whitespace-only values alone, since "not set" must stay "not set". It also leaves rooted paths alone, checked with `Path.IsPathRooted`. Everything else becomes `Path.GetFullPath(Path.Combine(baseDirectory, path))`, which also folds away ".." segments so later code sees a clean absolute path.

In the loader, the base directory is `Path.GetDirectoryName(Path.GetFullPath(xmlFileName))`. Taking the full path first matters: for a bare "calc.xml", `GetDirectoryName` alone returns an empty string, which the resolver would reject. `XDocument.Load` reads a relative name from the current directory as well, so the directory I compute is the one the file was actually read from. I only resolve when the flag is set and the assembler actually returned an object, so a null result passes through as it does today.

For an example, take a file at C:\Projects\Dike\calc.xml with a `WorkingPath` of "Work" and a `StabilityExePath` of "..\bin\mstab.exe", loaded while the current directory is C:\Tools. Under the present lines, and under the one-argument overloads afterwards, the properties stay "Work" and "..\bin\mstab.exe", so they effectively point under C:\Tools. With `resolveRelativePaths` set to true, they become C:\Projects\Dike\Work and C:\Projects\bin\mstab.exe. An entry such as D:\MStab\MStab.exe is rooted and comes back unchanged either way, and an empty `PipingWorkingPath` stays empty.

There are a few edge cases. On Windows, `Path.IsPathRooted` also treats "\Work" and "C:Work" as rooted, so those are left as written. That is conservative and matches how the platform already treats them. A path containing invalid characters makes `Path.GetFullPath` throw. This surfaces only when resolution is requested, which is the same place a later file access would have failed anyway. `MStabParameters` may well hold paths of its own, but I do not know its members. Resolving them would need changes in that class, so this stays limited to the four path properties declared here.

I also add a remark to the `WorkingPath` and `StabilityExePath` documentation. It says relative values are interpreted against the current directory unless they are resolved against a base directory. That makes the choice visible where people read about the properties. The one-argument string overload's documentation gains a remark that it keeps the paths as written, so the difference between the overloads is documented at the call site.

A test should pin down several things. The one-argument string and `FileInfo` overloads still return the raw strings. The flagged overloads with `false` do the same. With `true`, relative entries resolve against the file's folder even when the current directory is elsewhere. Rooted, empty and null values are untouched, and a ".." segment is normalised. `ResolveRelativePaths` should throw `ArgumentException` for a blank base directory. A blank file name passed to either string overload should still throw `ArgumentException` before any file access.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         ///     The root working path for the calculations.
+        ///     A relative value is interpreted against the current directory unless it has been
+        ///     resolved against a base directory.
         /// </summary>
         public string WorkingPath { get; set; }
 
@@ -28,6 +30,8 @@
 
         /// <summary>
         ///     The file path to the stability executable.
+        ///     A relative value is interpreted against the current directory unless it has been
+        ///     resolved against a base directory.
         /// </summary>
         public string StabilityExePath { get; set; }
 
@@ -77,7 +81,20 @@
         /// <param name="xmlFileName">Name of the XML file.</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentException">xmlFileName</exception>
+        /// <remarks>Paths in the file are kept exactly as written.</remarks>
         public static CalculationParameters LoadFromFile(string xmlFileName)
+        {
+            return LoadFromFile(xmlFileName, false);
+        }
+
+        /// <summary>
+        /// Loads the file, optionally resolving relative paths against the folder of the file.
+        /// </summary>
+        /// <param name="xmlFileName">Name of the XML file.</param>
+        /// <param name="resolveRelativePaths">if set to <c>true</c> relative paths are resolved against the folder of the XML file.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">xmlFileName</exception>
+        public static CalculationParameters LoadFromFile(string xmlFileName, bool resolveRelativePaths)
         {
             // Null, empty and whitespace-only names are rejected before any file access is tried.
             if (string.IsNullOrWhiteSpace(xmlFileName))
@@ -89,7 +106,52 @@
             var xmlDocument = XDocument.Load(xmlFileName);
 
             // Mapping the XML onto the domain object is left entirely to the assembler.
-            return new CalculationParametersAssembler().CreateDomainObject(xmlDocument);
+            var calculationParameters = new CalculationParametersAssembler().CreateDomainObject(xmlDocument);
+            if (resolveRelativePaths && calculationParameters != null)
+            {
+                // The full path is taken first so a bare file name still yields its folder.
+                calculationParameters.ResolveRelativePaths(Path.GetDirectoryName(Path.GetFullPath(xmlFileName)));
+            }
+            return calculationParameters;
+        }
+
+        /// <summary>
+        /// Loads the file, optionally resolving relative paths against the folder of the file.
+        /// </summary>
+        /// <param name="xmlFile">The XML file.</param>
+        /// <param name="resolveRelativePaths">if set to <c>true</c> relative paths are resolved against the folder of the XML file.</param>
+        /// <returns></returns>
+        public static CalculationParameters LoadFromFile(FileInfo xmlFile, bool resolveRelativePaths)
+        {
+            return LoadFromFile(xmlFile.FullName, resolveRelativePaths);
+        }
+
+        /// <summary>
+        /// Resolves the relative working paths and the stability executable path against the given
+        /// base directory. Rooted, null and empty paths are left untouched.
+        /// </summary>
+        /// <param name="baseDirectory">The directory relative paths are resolved against.</param>
+        /// <exception cref="System.ArgumentException">baseDirectory</exception>
+        public void ResolveRelativePaths(string baseDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(baseDirectory))
+            {
+                throw new ArgumentException("baseDirectory");
+            }
+
+            WorkingPath = ResolvePath(baseDirectory, WorkingPath);
+            StabilityWorkingPath = ResolvePath(baseDirectory, StabilityWorkingPath);
+            PipingWorkingPath = ResolvePath(baseDirectory, PipingWorkingPath);
+            StabilityExePath = ResolvePath(baseDirectory, StabilityExePath);
+        }
+
+        private static string ResolvePath(string baseDirectory, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.GetFullPath(Path.Combine(baseDirectory, path));
         }
 
 
